Changing the vessel on the consumable picker while a page is still loading leaves that load running, and it hands back consumables of the vessel that was just left. A user could then put another ship's part on an order line. A load overtaken by a vessel change should be stopped, and its results must never be delivered. The same page and search text should be loaded for the vessel now set, or come back empty if that vessel is blank. Setting the same vessel again must not disturb a running load, and every set must still notify.

GetItems reads _vesselId when it builds the request, and from then on nothing ties the running call to that value. The only thing that can stop the call is the token handed in by the caller. The VesselId setter stores the new value and raises the property change, so it affects the next fetch but not the one already under way. When the service answers, the code checks only that data and data.Result are not null before wrapping the items and returning them.

Take a picker on vessel "V1" with search text "pump". GetItems sends a request with VesselId "V1", and while it is awaited someone sets VesselId to "V2". Under the present lines the V1 answer arrives, passes the null checks and is returned as an ordinary ScrollResult, although the property already says "V2". With the new lines the setter cancels the V1 call, GetItems sees that its vessel has been replaced, and it asks again with "V2" and "pump". The caller's single await then yields V2's items. If the new value is blank instead, the second pass makes no request and the result is empty.

The simplest remedy would be to compare the id after the await and return the empty result on a mismatch. That avoids wrong parts, but the picker could then show nothing for a vessel that does have consumables, unless something else triggers a reload. The base class probably has a way to reload the list, but I would have to check its name and behaviour, and calling it from a setter could cause reloads that callers do not expect. Repeating the fetch inside GetItems needs nothing from the base class and gives whoever is waiting a correct answer.

For the signal I use a CancellationTokenSource that lasts as long as one vessel id. Each fetch links its token with the caller's, so either side can stop the service call, and the existing catch for OperationCanceledException handles both. The linked source is disposed in a finally. I do not dispose the per-vessel source when it is replaced, because a fetch may have read its token and not yet linked to it, and registering on a disposed source can throw. It has no timer, so leaving it to the garbage collector is harmless.

Cancellation alone is not enough, since a service call may finish just as the vessel changes, or may ignore its token. For that reason the check after the call looks at the vessel token itself and not at whether an exception was caught. Any outcome that belongs to a replaced vessel is dropped, even a complete one. A small window remains if the id changes after that check, when the result is already on its way out. This method cannot close it, and reloading the list after that stays with the caller, as it does now.

The order of reads and writes matters, because the setter probably runs on the UI thread while a fetch may continue elsewhere. The setter writes the id first and then publishes the new source through a volatile field, and GetItems reads the token before the id. The worst mix is therefore an old token with a new id, which costs one repeated request. The opposite mix, a new token with an old id, would let stale items through, and this order rules it out without a lock.

The loop must also end when it should. It repeats only when the vessel token is cancelled and the caller's token is not. A null response, a null Result or a cancellation by the caller still ends in the empty result, and a caller who has already cancelled still gets the first call made, as today. In the setter I raise the property change before cancelling the old source. A handler that reacts by starting its own reload may cancel the caller's token first, and then the overtaken fetch simply stops without asking the service again. Setting an equal value still notifies but cancels nothing.

One limit is worth stating. The repeated fetch passes on the same PagedRequest, so a fetch for page 3 becomes page 3 of the new vessel. Pages of the old vessel already in the list are not touched here. Callers elsewhere construct the view model from navigation context, order line vessel id and selection callback, and that constructor keeps its signature.

Tests should hold the first service call open, change VesselId from "V1" to "V2", and check that the first call's token is cancelled and that the returned items come from a second request carrying "V2" and the same search text. A variant should let the first call complete normally despite cancellation, to pin down that its data is discarded. Others should cover a change to a blank id giving the empty result with no second request, an equal id leaving the call alone while still notifying, and cancellation by the caller ending without a repeat.

@@ -1,7 +1,9 @@
 /*
  * Feeds a consumable picker for one vessel. GetItems pages through the purchasing service's
  * consumables catalogue for the current VesselId, filters by component name, and wraps each Lookup
- * for the scrolling list. When there is no vessel id, no request is made.
+ * for the scrolling list. When there is no vessel id, no request is made. A vessel change during a
+ * fetch cancels that fetch and repeats it for the new vessel, so the list is not handed items of
+ * the vessel that was left.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -25,9 +27,15 @@
     public class ConsumableLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<Lookup>>
     {
         /// <summary>
-        /// Read on each GetItems call, so setting VesselId changes what the next fetch returns.
+        /// Read at the start of each fetch. Setting VesselId also restarts a fetch that is running.
         /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// Cancelled when the current vessel id is replaced by a different one. Replaced sources are
+        /// not disposed, as a fetch may still be about to link to their token.
+        /// </summary>
+        private volatile CancellationTokenSource _vesselChange = new CancellationTokenSource();
 
         /// <summary>
         /// Looks consumables up for the vessel; selectionAction gets the consumable the user
@@ -41,9 +49,20 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // A null, empty or whitespace-only id gives the empty result with no service call.
-            if (!string.IsNullOrWhiteSpace(_vesselId))
+            do
             {
+                // The token is read before the id, the reverse of the order in which the setter
+                // writes them, so an outdated id never comes with the token of a newer one.
+                var vesselToken = _vesselChange.Token;
+                var vesselId = _vesselId;
+
+                // A null, empty or whitespace-only id gives the empty result with no service call.
+                if (string.IsNullOrWhiteSpace(vesselId))
+                {
+                    break;
+                }
+
+                var fetchSource = CancellationTokenSource.CreateLinkedTokenSource(token, vesselToken);
                 PagedResponse<List<Lookup>> data = null;
                 try
                 {
@@ -51,36 +70,65 @@
                     // the caller. Null search text is sent as an empty component name.
                     data = await VMService.DataService.PurchasingDataserviceAPI.GetConsumablesCatalogue(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<EvraTo.Framework.Common.Model.Purchasing.GetConsumablesCatalogueRequest>(request, new EvraTo.Framework.Common.Model.Purchasing.GetConsumablesCatalogueRequest
                     {
-                        VesselId = _vesselId,
+                        VesselId = vesselId,
                         ComponentName = searchText ?? string.Empty
-                    }), token);
+                    }), fetchSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
                 }
+                finally
+                {
+                    fetchSource.Dispose();
+                }
 
-                // A cancelled call leaves data null and falls through to the empty result.
+                // The vessel changed during the fetch, so even a completed answer is for the wrong
+                // vessel. Go round again for the current one, unless the caller has cancelled.
+                if (vesselToken.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                // A call cancelled by the caller leaves data null and ends in the empty result.
                 // Otherwise the service's paging figures are copied unchanged.
                 if (data != null && data.Result != null)
                 {
                     var vms = data.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
                     return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
+
+                break;
             }
+            while (!token.IsCancellationRequested);
 
             return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
         }
 
         /// <summary>
-        /// Notifies on every set, even for an equal value.
+        /// Notifies on every set, even for an equal value. Only a different value restarts a
+        /// running fetch.
         /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
             set
             {
+                var isSameVessel = string.Equals(_vesselId, value);
+                var previousChange = _vesselChange;
+
                 _vesselId = value;
+                if (!isSameVessel)
+                {
+                    _vesselChange = new CancellationTokenSource();
+                }
+
                 RaisePropertyChanged(() => VesselId);
+
+                // Last, so that a handler which cancels the running fetch itself avoids a repeat.
+                if (!isSameVessel)
+                {
+                    previousChange.Cancel();
+                }
             }
         }
     }
